Clicking a base-ten rod always clears every other selected rod first, so on the board only one rod can ever be selected by clicking. When a pupil wants to pick up several rods at once, for example ten units to trade for a ten, they have to work one rod at a time. Boards that want it should be able to let a click made while Shift or Ctrl is held add the rod to the current selection. Which keys count should be configurable. Boards that don't opt in must behave exactly as today.

Today the selection path on a click is fixed. OnPointerDown returns early when _emitEvents is off. Otherwise, if the rod is not selected, it calls _base10.DeselectAll() and then OnSelect(). The comment beside that call says outright that this is how the board keeps at most one rod selected through clicking. There is no way to get past that call: no field, no parameter, nothing the gadget can set on the rod.

Take two rods on the board, A with value 10 and B with value 100. A pupil clicks A, which becomes selected, and its pointer up only clears _isFirstSelect. Then the pupil holds Shift and clicks B. Under the present lines the key makes no difference. DeselectAll runs, A loses its highlight, and B ends up as the only selected rod. That is the gap: a board that wants to gather several rods has no way to ask for it.

I want to keep the fix on the rod, since the decision happens in the rod's own pointer handler. Two serialized fields go next to _emitEvents. _allowAdditiveSelection is a bool that defaults to false. _additiveSelectionKeys is a KeyCode array that defaults to LeftShift, RightShift, LeftControl and RightControl. Each also gets a public property, AllowAdditiveSelection and AdditiveSelectionKeys, so the gadget can switch the behaviour on for the rods it creates without touching prefabs. KeyCode and Input come from UnityEngine, which the file already imports, so no new using is needed.

The check sits in a small protected helper, IsAdditiveSelectionHeld. It returns false right away when the option is off or the array is null. Otherwise it loops over the keys with Input.GetKey and returns true on the first one held. The early return matters for more than speed: a board that never opts in never touches Input at all. This keeps the default path free of any dependency on how the project reads keys.

OnPointerDown keeps its shape. It still returns early without _emitEvents and still acts only when the rod is not selected. The difference is that DeselectAll is skipped when the helper says an additive key is held. OnSelect runs in both cases, so the highlight, _isSelected, _isFirstSelect and OnSelectEvent behave exactly as before. Because OnSelect is untouched, overrides in subclasses such as ScalableReglet also run unchanged.

I considered letting the gadget decide instead, for example with a second DeselectAll variant or a flag passed into Select(). But the gadget never sees the pointer event; the rod does. Moving the key check there would mean routing the click through the gadget just to read a key. It would also change the contract of Select(), which the gadget already calls for its own purposes. A per-rod option also lets a board enable gathering for some rod types and not others, without any new coupling.

I also considered reading modifier state from the PointerEventData. It carries no keyboard modifiers, so polling the held keys at the moment of the press is the practical source. Making the key list configurable rather than hard-coding Shift covers boards where Ctrl is the natural gesture, and lets a board limit it to one key.

Releasing a rod needs no new code. A selected rod already ignores pointer down, and its pointer up calls OnDeselect(true) when it is not dragging, is selected and _isFirstSelect is cleared. So with several rods selected, clicking one of them releases just that rod, whether or not a key is held. The others stay selected because nothing calls DeselectAll on that path. That is the toggle behaviour a pupil would expect, and it is identical to what happens today to a lone selected rod.

The first-select handshake stays correct across rods. In the two-rod example with the option on, A's _isFirstSelect was already cleared by its own pointer up. Shift-clicking B sets B's flag through OnSelect, and B's pointer up clears it. A is not touched at all. The next plain click on A releases A and leaves B selected. Under the present lines, that same sequence ends with only B selected after the Shift-click, and a click on A selects it again through DeselectAll, which releases B.

With the option on but no key held, the helper returns false and the press goes through DeselectAll as before. A plain click on an unselected rod still collapses a multi-rod selection down to the clicked rod. Pupils keep the familiar single-click behaviour, and the additive gesture sits on top of it. With the option off, even a held Shift does nothing different, which is the compatibility case.

There are a few edge cases. An empty key array makes the helper return false, so a board can keep the option on but disable it through the inspector. A null array is treated the same way instead of throwing. When _emitEvents is off, as on the preview copies, the early return comes before the helper. Demo rods therefore neither poll keys nor change selection, just as the class header promises.

Several things outside this class probably still need checking before any board turns the option on. The gadget hooks OnSelectEvent and OnDeselectEvent on every rod it creates. Its handlers may assume a single selected rod, for example by keeping one current reference. Dragging likely moves only the rod under the pointer, not the whole selection. None of that changes while the option is off, which is why the default is false and why I don't touch the gadget here.

Some comments have to follow the behaviour. The class header says a pointer down selects the rod after the gadget clears every other selection; it needs the additive exception. The comment inside OnPointerDown says the gadget clears other selections first so at most one rod is selected; it becomes conditional on no additive key being held. The _isFirstSelect and _emitEvents comments stay true as written.

A test should pin down several things. With the option off and Shift held, a press on an unselected rod still calls DeselectAll. With the option on and no key held, it still calls DeselectAll. With the option on and any listed key held, DeselectAll is not called, OnSelectEvent fires once and the previously selected rod keeps its highlight. A press on an already selected rod with the key held changes nothing until pointer up, which releases only that rod. And with _emitEvents off, nothing happens regardless of keys.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for one base-ten rod on the board: it tracks its selection state, raises select,
  * deselect and destroy events, and shows help labels with its value. A pointer down selects the
- * rod after the gadget clears every other selection. The pointer up that ends that same click only
- * clears the first-select flag, and a later click releases it. With _emitEvents off, the pointer
- * handlers do nothing and neither select nor deselect events are raised.
+ * rod after the gadget clears every other selection, unless additive selection is enabled on the
+ * rod and one of its keys is held, in which case the rods already selected stay selected. The
+ * pointer up that ends that same click only clears the first-select flag, and a later click
+ * releases it. With _emitEvents off, the pointer handlers do nothing and neither select nor
+ * deselect events are raised.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,25 @@
         /// switches it off on preview copies.
         /// </summary>
         public bool _emitEvents = true;
+
+        /// <summary>
+        /// When true, a pointer down made while one of _additiveSelectionKeys is held adds this rod
+        /// to the rods already selected instead of replacing them. Off by default, so clicking keeps
+        /// at most one rod selected unless a board opts in.
+        /// </summary>
+        [SerializeField] bool _allowAdditiveSelection = false;
+
+        /// <summary>
+        /// Keys that make a pointer down additive. Any one of them held is enough. Only read while
+        /// _allowAdditiveSelection is on; an empty or missing list disables the gesture.
+        /// </summary>
+        [SerializeField] KeyCode[] _additiveSelectionKeys =
+        {
+            KeyCode.LeftShift,
+            KeyCode.RightShift,
+            KeyCode.LeftControl,
+            KeyCode.RightControl
+        };
 
         public event RegletDelegate OnSelectEvent;
         public event RegletDelegate OnDeselectEvent;
@@ -67,6 +88,8 @@
         public bool HelpMode2 { get => _helpMode2; set => _helpMode2 = value; }
         public bool IsAble { get => _isAble; set => _isAble = value; }
         public int Value { get => _value; set => _value = value; }
+        public bool AllowAdditiveSelection { get => _allowAdditiveSelection; set => _allowAdditiveSelection = value; }
+        public KeyCode[] AdditiveSelectionKeys { get => _additiveSelectionKeys; set => _additiveSelectionKeys = value; }
 
         protected void Start()
         {
@@ -188,11 +211,34 @@
 
             if (!_isSelected)
             {
-                // The gadget clears other selections first, so at most one rod is selected through
-                // clicking.
-                _base10.DeselectAll();
+                // Without an additive key held, the gadget clears other selections first, so at most
+                // one rod is selected through clicking. With one held, the other rods keep their
+                // selection and this rod joins them.
+                if (!IsAdditiveSelectionHeld())
+                {
+                    _base10.DeselectAll();
+                }
+
                 OnSelect();
             }
+        }
+
+        /// <summary>
+        /// True only when additive selection is enabled on this rod and one of its keys is held at
+        /// the moment of the call. Input is not read at all while the option is off.
+        /// </summary>
+        protected bool IsAdditiveSelectionHeld()
+        {
+            if (!_allowAdditiveSelection || _additiveSelectionKeys == null)
+                return false;
+
+            for (int i = 0; i < _additiveSelectionKeys.Length; i++)
+            {
+                if (Input.GetKey(_additiveSelectionKeys[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public virtual void OnRegletIsRotated()
